The balance of a meal wallet depends on the type of the reference it is read through. Seen as a plain PorteMonnaie, a PorteMonnaieResto silently leaves out its aides. The same wallet should always report the same balance, aides included, so that amounts shown or compared are right.

PorteMonnaieResto declares its own getSolde with the same signature as the one in PorteMonnaie, but neither is marked for polymorphism, so the second merely hides the first. The compiler picks the method from the static type of the reference. Code holding a PorteMonnaie gets the sum of Payed, bourses and RemiseOrdre less consomme and montant, with no trace of Aides or AidesCalcul. The comment above the hiding method admits this, yet nothing warns the person writing the call.

Take a wallet with Payed 50, bourses 10 and 5, RemiseOrdre 0, consomme 20, montant 30, Aides 25, AidesCalcul 5 and Solde_Anterieur 0. Today it gives 45 through a PorteMonnaieResto reference and 15 through a PorteMonnaie one. With dynamic dispatch both give 45. If both aides are zero, the answer is 15 either way, before and after, which is why the discrepancy is easy to miss.

I make the base method virtual and override it in PorteMonnaieResto. Asking callers to cast first would leave the trap in place, and moving the aides into PorteMonnaie would give every wallet fields that only the meal ones need. While there, I let the override start from the base sum and add the two aides amounts, because the current body repeats the whole formula, including the AvecSoldeAnterieur condition, and the two copies could drift apart. The terms are the same, so the total through a PorteMonnaieResto reference does not move.

The screen that adds PMForfait.getSolde() to PMTicket.getSolde() works on the concrete wallets and keeps its result. What does change is any call through the base type; it still has to be checked that no such caller adds the aides itself to compensate. A test should read one wallet through both reference types and expect 45 each time, then repeat with a non-zero Solde_Anterieur and AvecSoldeAnterieur both true and false, to pin that it is counted once or not at all. The comment on the override has to describe the new behaviour.

@@ -126,7 +126,11 @@
             }
         }
 
-        public decimal getSolde()
+        /// <summary>
+        /// Virtual so that PorteMonnaieResto can add the aides whatever the type of the reference
+        /// the balance is read through.
+        /// </summary>
+        public virtual decimal getSolde()
         {
 
             // Example: Payed 50, bourses 10 + 5, RemiseOrdre 0, consomme 20 and montant 30 give
@@ -175,20 +179,12 @@
        
 
         /// <summary>
-        /// Hides the base getSolde rather than overriding it. The aides are added only when the
-        /// call goes through a PorteMonnaieResto-typed reference or from inside its subclasses; a
-        /// call through a PorteMonnaie-typed reference uses the base sum without them.
-        /// </summary>
-        public decimal getSolde()
-        {
-
-            decimal temp = Payed + BoursesTraited + Aides + BoursesCalcul + AidesCalcul + RemiseOrdre - consomme - montant;
-
-            if (AvecSoldeAnterieur)
-                temp += Solde_Anterieur;
-
-            return temp;    
-
+        /// Adds the aides to the base balance, also when the call goes through a
+        /// PorteMonnaie-typed reference.
+        /// </summary>
+        public override decimal getSolde()
+        {
+            return base.getSolde() + Aides + AidesCalcul;
         }
 
         public decimal getCreance()
